The create, patch and update shapes for cashier configuration each spell out the same menu, caller-id, auto-close and auto-send settings by hand, and create and update also repeat editability, auto-print and the serving drawer. Nothing ties the lists together, so a setting added or retyped in one can easily be missed in another. Please state each of these common settings once, so the shapes cannot drift apart. Property names, types and defaults must stay as they are for every shape, patch must not gain settings it lacks today, and the read shape keeps its own declarations.

The create, patch and update shapes all open with the same run of properties: `MenuId`, `CalleridStatus`, `CalleridUrl`, `OrderAutoclose` and `OrderAutosend`. Create and update then both go on to `Editable`, `OrderAutoprint` and `HideServingDrawer`. The types match everywhere and none of these declarations has an initialiser. So the file makes one statement about five settings three times, and one statement about three more settings twice, with only the reader's eye keeping them aligned.

That matters because these lists are a contract for what a client may send. If someone retypes `CalleridUrl` or adds a caller-id setting to update and forgets create, everything still compiles. The property a client sends to the other shape is then most likely ignored by the body binder without any complaint, and the setting simply does not take effect. I want the compiler to hold the common part together instead of relying on careful copying.

The overlap has two levels, so I use two abstract bases. `CashierConfigWriteBase` holds the five settings that all three shapes share. `CashierConfigFullWriteBase` derives from it and adds the three that only create and update have. Patch derives from the smaller one, while create and update derive from the larger. Each setting in the overlap is then declared in exactly one place, and a shape's class line says which group it accepts.

A single base would be simpler, but it does not fit. If all eight settings sat in it, patch would suddenly expose `Editable`, `OrderAutoprint` and `HideServingDrawer`. A client could send them to the patch endpoint, they would bind, and they would probably then be dropped, because nothing handles them as part of a patch. Putting only the five in a base would keep patch right but leave the other three duplicated between create and update, which is half of the problem I am solving.

Deriving update straight from create is also tempting, since update contains everything create does. I decide against it because it makes an update object acceptable wherever a create object is expected. That is a relation between two operations that nobody intends, and any setting later meant for create alone would leak into update. Abstract bases avoid this: neither can be instantiated, and create, patch and update remain siblings that cannot be passed in place of each other.

The read shape stays out of the hierarchy. Its `MenuId` is `int?`, while the three write shapes use a plain `int`, so it cannot inherit that property without changing type. I could share the remaining settings with it, but serializers commonly derive property order from reflection, and moving members into a base may reorder the response. Clients should not depend on that order, yet there is no reason to disturb it for this purpose. The comment on the nullable `MenuId` does need adjusting, so that it points at the shared declaration.

The cancel-note flags look like another candidate, but their defaults differ. The patch shape documents them as defaulting to true, whereas the header says the update flags other than self-service start as false. A shared declaration would have to choose one default and have the other shape override it in a constructor, which hides exactly the difference a reader needs to notice. They stay where they are, and so do the module flags, which create does not carry at all and which therefore belong in neither base.

For a concrete create body, take `{"MenuId": 4, "CalleridStatus": true}`. Under the present declarations the object has `MenuId` 4, `CalleridStatus` true, `CalleridUrl` null and the remaining five flags false. With inherited properties the result is the same eight values, because the names, types and missing initialisers are identical. The create class itself becomes empty, but it is still worth keeping as a distinct concrete type, since existing code and the binder refer to it by name.

For patch, take `{"OrderAutosend": true}`. Today that gives `OrderAutosend` true, `MenuId` 0, `CalleridUrl` null, and false for `CalleridStatus` and `OrderAutoclose`. Afterwards it gives the same. In particular, an omitted menu still arrives as 0 and cannot be told apart from a sent 0. That is awkward, but making the property nullable would change a type that callers assign from, so I leave it alone and document the 0 on the shared property, where it now applies to all three shapes.

Callers should not need to change. The service copies settings with plain assignments such as `record.MenuId = data.MenuId` and `record.CallerIdUrl = data.CalleridUrl`, and an inherited public property reads exactly like a declared one. The API's patch action takes the patch shape as its request body, and the common JSON binders fill inherited public setters. Object initialisers keep compiling too, because they may set inherited members.

Two things could notice the difference. Reflection that asks only for members declared on the concrete type would miss the inherited ones, which seems unlikely for plain data shapes but is worth a quick search. A generated API description might also list the properties in another order, or express the base as a separate schema, depending on the generator. Neither affects which request bodies are accepted, but the published description should be compared once before and after.

A test should bind a body with every common setting to non-default values for create, patch and update, and check that each value arrives. A second case should bind an empty body and expect 0 for `MenuId`, null for `CalleridUrl` and false for the common flags. The most useful guard is a check that the patch type has no `Editable`, `OrderAutoprint` or `HideServingDrawer` property, because that is what breaks if someone later merges the two bases or moves patch to the larger one.

@@ -1,5 +1,6 @@
 /*
- * Four shapes for cashier configuration: create, read, patch and full update. The read shape
+ * Four shapes for cashier configuration: create, read, patch and full update. Create, patch and
+ * update take their common settings from two abstract bases; read stands alone. The read shape
  * initialises the cancel-note flags and the table, packet, come-get and named modules to true, and
  * self-service to false. A fresh instance therefore reports those modules as on until something
  * assigns them. The patch shape covers only a subset of the fields. The update shape's flags,
@@ -8,27 +9,47 @@
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
     /// <summary>
-    /// Create carries no module or cancel-note flags, only menu, caller-id, auto close, send and
-    /// print, editability and drawer settings.
+    /// Settings that create, patch and update all accept. Nothing here has an initialiser, so an
+    /// omitted flag is false and an omitted url is null. Settings whose defaults differ between
+    /// the shapes, such as the cancel-note flags, stay in the shapes themselves.
     /// </summary>
-    public class PelvetroCashierConfigCreateDto
+    public abstract class CashierConfigWriteBase
     {
+        /// <summary>
+        /// A plain int, unlike in the read shape, so an omitted menu arrives as 0 and not as null.
+        /// </summary>
         public int MenuId { get; set; }
         public bool CalleridStatus { get; set; }
         public string CalleridUrl { get; set; }
         public bool OrderAutoclose { get; set; }
-        public bool OrderAutosend { get; set; } 
+        public bool OrderAutosend { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the settings that create and update accept but patch does not. Patch derives from the
+    /// smaller base, so a property added here does not become patchable.
+    /// </summary>
+    public abstract class CashierConfigFullWriteBase : CashierConfigWriteBase
+    {
         public bool Editable { get; set; }
-        public bool OrderAutoprint { get; set; } 
+        public bool OrderAutoprint { get; set; }
         public bool HideServingDrawer { get; set; }
+    }
+
+    /// <summary>
+    /// Create carries no module or cancel-note flags, only menu, caller-id, auto close, send and
+    /// print, editability and drawer settings.
+    /// </summary>
+    public class PelvetroCashierConfigCreateDto : CashierConfigFullWriteBase
+    {
     }
     
     public class PelvetroCashierConfigDto
     {
         public int Id { get; set; }
         /// <summary>
-        /// MenuId is nullable here but a plain int in create, patch and update, so those send 0
-        /// when no menu is given.
+        /// MenuId is nullable here but a plain int in the shared write base, so create, patch and
+        /// update send 0 when no menu is given. This shape therefore declares its own settings.
         /// </summary>
         public int? MenuId { get; set; }
         public bool Editable { get; set; }
@@ -55,13 +76,8 @@
         public int OrganizationId { get; set; }
     }
 
-    public class PelvetroCashierConfigPatchDto
+    public class PelvetroCashierConfigPatchDto : CashierConfigWriteBase
     {
-        public int MenuId { get; set; }
-        public bool CalleridStatus { get; set; }
-        public string CalleridUrl { get; set; }
-        public bool OrderAutoclose { get; set; }
-        public bool OrderAutosend { get; set; }
         /// <summary>
         /// In the patch shape the cancel-note flags default to true, but the three module flags
         /// below have no initialiser and default to false.
@@ -73,16 +89,8 @@
         public bool IsComeGetModuleActive { get; set; }
     }
 
-    public class PelvetroCashierConfigUpdateDto
+    public class PelvetroCashierConfigUpdateDto : CashierConfigFullWriteBase
     {
-        public int MenuId { get; set; }
-        public bool CalleridStatus { get; set; }
-        public string CalleridUrl { get; set; }
-        public bool OrderAutoclose { get; set; }
-        public bool OrderAutosend { get; set; }
-        public bool Editable { get; set; }
-        public bool OrderAutoprint { get; set; }
-        public bool HideServingDrawer { get; set; }
         public bool KioskModeEnabled { get; set; }
         public bool SendOrderLogout { get; set; }
         /// <summary>
